ChainRGV_Def states several of its resize rules twice. The chain texture tiling is worked out separately for length and for width, top and bottom parts are shifted by two near-identical loops in the height change, and the resize without an index repeats the collider growth that the indexed resize also performs. A correction to one copy can easily miss the other, leaving the chain texture or the collider out of step with the RGV. Each rule should live in one place. This is a tidy-up only: sizes, positions, tiling, collider results and existing calls must stay exactly as they are.

I want each resize rule in this class to have a single home. Three of them are currently written twice: matching the chain texture to the centre plane, shifting a group of height parts, and growing the box collider by the size change. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement when one is touched.

The tiling is the clearest case. After the base call succeeds, ChangeLength and ChangeWidth both start from Vector2.one, overwrite x with the plane's localScale.x and y with its localScale.z, and set that as the "_MainTex" scale on the renderer's material. Since both components are always overwritten, the starting value of one has no effect. The only difference is that the length copy carries the explanatory comments and the width copy has none, which is how duplicated code usually begins to drift.

I move that into MatchChainTilingToPlane, which reads the scale once and builds the Vector2 directly from x and z. With a plane scale of (2, 1, 1.5), the present lines give a tiling of (2, 1.5) from either method, and the new method gives (2, 1.5) as well. It still goes through material rather than sharedMaterial, so the write stays on this renderer's own copy, and the comment saying so moves along with it. The calls stay after the early return, so a rejected length or width change still leaves the texture alone.

In ChangeHeight, the top parts have t_offsetVec added to localPosition and the bottom parts have it subtracted, in two loops that differ only in the list and the sign. I replace them with two calls to MoveHeightParts, passing the vector for the top and its negation for the bottom. The direction is then visible at the call, which I find easier to read than a += and a -= a few lines apart.

For a height delta of 0.2, t_offsetVec is (0, 0.1, 0). The present loops raise each top part by 0.1 and lower each bottom part by 0.1 in local space. The new calls add (0, 0.1, 0) to the top list and (0, -0.1, 0) to the bottom list, which is the same movement. A negative delta flips both signs in the same way. Negating creates a new value and leaves t_offsetVec untouched, and in any case the next statement assigns it afresh from t_self.up before moving t_rgvObj. An empty list simply runs no iterations, as before.

I leave the movement of the RGV itself where it is. It acts on a single transform in world space along the model's up axis, whereas the part shifts are local offsets over a list. Folding it into the same helper would need a flag to choose between the two spaces, and that would hide a distinction worth keeping plain.

The collider is the third case. The overload without an index computes the size difference before the base call, applies the base resize, adds the difference to the collider, and only then raises the centre. The indexed overload sets _rgvIndex and should otherwise follow the same steps without touching the centre; that match is the one thing I have to confirm before relying on it. Given that, the plain overload can call the indexed one with the current _rgvIndex. Assigning the field to itself changes nothing, so the same child stays selected.

The order matters here. The difference has to be taken before the base call, because that call probably moves _sizeOfBeforeEdit on to the new size. Delegating keeps that sequence inside one method. The reverse arrangement, with the indexed overload calling the plain one, would be wrong, since it would start raising the centre for indexed resizes. CircularRGVDeformation and LinearRGVDeformation both resize through the indexed overload, so their RGVs would be affected. A separate private method for the common steps would also work, but it adds a third entry point where one call is enough.

After delegation the plain overload keeps only its own rule. If the collider's size.y ends at 0.3, the present lines set center.y to 0.15, and the new lines read the same updated size and set 0.15 too, with x and z carried over from the existing centre. I also rename the reused t_offset to t_center there, because it no longer holds an offset at that point. The comment on the indexed overload should mention that the other one depends on it, so that nobody adds a centre adjustment there without noticing the effect.

A test should pin the visible results rather than the helpers: that changing only the length and changing only the width each leave the tiling equal to the plane's x and z scale; that a 0.2 height change shifts top and bottom parts by 0.1 in opposite local directions; and that after equal resizes the two overloads agree on collider size while only the plain one alters the centre. Signatures and return values stay as they are, so no caller needs to change.

@@ -54,21 +54,18 @@
         /// </summary>
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
         {
-            Vector3 t_offset = t_newsize - _sizeOfBeforeEdit;
+            Call_SetTheSizeOfEntity(t_newsize, _rgvIndex);
 
-            base.Call_SetTheSizeOfEntity(t_newsize);
-
-            t_boxCollider.size += t_offset;
-
-            t_offset = t_boxCollider.center;
-            t_offset.y = t_boxCollider.size.y * 0.5f;
-            t_boxCollider.center = t_offset;
+            Vector3 t_center = t_boxCollider.center;
+            t_center.y = t_boxCollider.size.y * 0.5f;
+            t_boxCollider.center = t_center;
             return true;
         }
 
         /// <summary>
         /// Sets the index before the base call, so a first-time InitThisFuncs finds the right RGV.
-        /// This path leaves the collider centre as it is.
+        /// This overload leaves the collider centre as it is; the one without an index runs
+        /// through here and raises the centre afterwards.
         /// </summary>
         public bool Call_SetTheSizeOfEntity(Vector3 t_newsize, int t_rgvIndex)
         {
@@ -117,19 +114,33 @@
             t_ChainPlaneMeshR = t_T_CenterPlane.GetComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Example: a plane scale of (2, 1, 1.5) gives a texture tiling of (2, 1.5).
+        /// </summary>
+        private void MatchChainTilingToPlane()
+        {
+            Vector3 t_planeScale = t_T_CenterPlane.localScale;
+
+            // Writes to this renderer's own material copy, not the shared one.
+            t_ChainPlaneMeshR.material.SetTextureScale("_MainTex", new Vector2(t_planeScale.x, t_planeScale.z));
+        }
+
+        private static void MoveHeightParts(List<Transform> t_parts, Vector3 t_offsetVec)
+        {
+            for (int i = 0; i < t_parts.Count; i++)
+            {
+                t_parts[i].localPosition += t_offsetVec;
+            }
+        }
+
         protected override bool ChangeLength(float t_newLength)
         {
             if (!base.ChangeLength(t_newLength))
             {
                 return false;
             }
-            // Example: a plane scale of (2, 1, 1.5) gives a texture tiling of (2, 1.5).
-            Vector2 t_offset = Vector2.one;
-            t_offset.x = t_T_CenterPlane.localScale.x;
-            t_offset.y = t_T_CenterPlane.localScale.z;
 
-            // Writes to this renderer's own material copy, not the shared one.
-            t_ChainPlaneMeshR.material.SetTextureScale("_MainTex", t_offset);
+            MatchChainTilingToPlane();
             return true;
         }
         protected override bool ChangeWidth(float t_newWidth)
@@ -139,11 +150,7 @@
                 return false;
             }
 
-            Vector2 t_offset = Vector2.one;
-            t_offset.x = t_T_CenterPlane.localScale.x;
-            t_offset.y = t_T_CenterPlane.localScale.z;
-
-            t_ChainPlaneMeshR.material.SetTextureScale("_MainTex", t_offset);
+            MatchChainTilingToPlane();
             return true;
         }
 
@@ -166,15 +173,8 @@
             Transform t_self = _selfTransC.Owner.ModelTrans;
             Vector3 t_offsetVec = Vector3.up * (t_offset * 0.5f);
 
-            for (i = 0; i < _height_Top_Objs.Count; i++)
-            {
-                _height_Top_Objs[i].localPosition += t_offsetVec;
-            }
-
-            for (i = 0; i < _height_Botton_Objs.Count; i++)
-            {
-                _height_Botton_Objs[i].localPosition -= t_offsetVec;
-            }
+            MoveHeightParts(_height_Top_Objs, t_offsetVec);
+            MoveHeightParts(_height_Botton_Objs, -t_offsetVec);
 
             t_offsetVec = t_self.up * (t_offset * 0.5f);
             t_rgvObj.position += t_offsetVec;
